InsertReadOnlyPropertyDialog does not honour a cancel. If the user picks the standard option and then cancels or closes the box, UseLockedControl still reports the standard choice, and the same dialog instance would come up again with that abandoned option selected. Cancelling should discard whatever was picked: the dialog should go back to the option last accepted, or to the locked default if it was never accepted, with the focus on that option. Accepting the dialog must keep working as it does now. This matters because the choice decides whether the content control is locked.

UseLockedControl returns _lockedRadioButton.Checked and nothing else. The property is therefore a direct view of a control the user can toggle, and it has no notion of whether the user went on to confirm that toggle. Its documentation says it tells whether a locked content control will be inserted, which is a statement about a decision. A radio button that was clicked and then abandoned is not a decision.

The cause is simple: nothing in the dialog reacts to the way it is closed. The constructor runs InitializeComponent and stops there, so the starting selection is never remembered anywhere. Once the user clicks the other option, the earlier state is gone, and a cancel has nothing to go back to even if it wanted to.

Take a fresh dialog. The locked option is checked, so UseLockedControl is true. The user clicks the standard option and then cancels. With the present getter the property gives false from then on, and showing that instance again presents the standard option as though it had been chosen. With the new code the close is seen as a cancel, the remembered value is true, the locked button is checked again and the property gives true.

The second case matters as much, because restoring the default blindly would get it wrong. The user picks standard and accepts, so the property is false. The same instance is shown again, the user picks locked and cancels. At present the property now gives true, overriding an accepted choice with an abandoned one. With the new code the remembered value is false since the first close, so the standard option comes back and the property gives false.

That is why I keep a field with the last accepted choice instead of resetting to true on cancel. I fill it in the constructor from _lockedRadioButton.Checked, right after InitializeComponent, and do not write true a second time by hand. The designer code stays the only place that decides the default, and if somebody changes the default there, the cancel behaviour follows without further work.

I considered making UseLockedControl return that field directly. It would answer correctly after a close, but the radio buttons would still show the abandoned option the next time the box opens, so the screen and the property would disagree. It would also stop the property from following the selection while the dialog is open, which it does now. Restoring the buttons themselves fixes both symptoms at once, and the getter can keep its single line.

For the moment to act, I choose OnFormClosed over OnFormClosing. A closing can still be refused by a handler, and if I had restored the buttons at that point the user would be left in an open dialog whose selection had just jumped. Once the form is closed, the outcome is settled. I also do the work before calling the base method, so that anyone handling the FormClosed event reads the final value from UseLockedControl and not the one about to be thrown away.

The condition tests for DialogResult.Cancel and treats every other result as acceptance. The confirming button probably comes from RsoDialog, and I would rather not assume here which result it sets; the close box of a modal form, on the other hand, always yields Cancel in Windows Forms. The cautious direction is to leave the selection alone unless the user clearly backed out. It still has to be checked that the cancel button of the base dialog yields Cancel as well, which is the usual arrangement.

Restoring needs a little care with radio buttons. The two form one exclusive group, so checking one clears the other, but unchecking one does not check its partner. I therefore set both explicitly from the remembered value, which leaves exactly one checked whichever way the value goes. There is also the focus: a Windows Forms radio button can check itself when it receives the focus. If the user dismisses the box with Escape while the standard option has the focus, that stale focus might select the abandoned option again on the next showing. Selecting the restored button removes that risk, since any self-check then lands on the right option.

For the existing caller nothing changes on the path that matters. RuleDocumentArtifact creates a new dialog with DocumentManager.AddIn and assigns UseLockedControl to lockContents. On acceptance the buttons are not touched, so the value it reads is the one the user picked, exactly as today. Because it builds a fresh instance, it probably never meets the reopening symptom, but a read after a cancel would currently hand it the discarded option, and it is better that the dialog itself is right than that each caller has to know about this.

The comment in the getter has to change too. It says the property is true unless the user picks the standard option, which no longer holds when the pick is cancelled. I reword it and add remarks to the property and to the class, so that a reader learns what a cancel does without tracing the close handling. Names, the default and both constructor signatures keep their present form.

A test should show one instance repeatedly and close it with a chosen result. It should pin down that cancelling a fresh dialog after picking standard gives true, that accepting standard gives false, and that a later pick of locked followed by a cancel still gives false. It should also assert that exactly one of the two buttons is checked after each close, and that a closing refused by a handler leaves the current selection untouched. Dismissing with the focus on the abandoned option and reopening is worth a separate case, because that is where the focus handling earns its place.

@@ -10,12 +10,21 @@
   /// Dialog box to choose the type of content control for an artifact's
   /// read-only property.
   /// </summary>
+  /// <remarks>
+  /// An option picked in the dialog box only counts once the dialog box is
+  /// accepted. Cancelling brings back the option that was accepted last, or the
+  /// default option when the dialog box was never accepted.
+  /// </remarks>
   internal class InsertReadOnlyPropertyDialog : RsoDialog
   {
     private IContainer components;
     private RadioButton _standardRadioButton;
     private RadioButton _lockedRadioButton;
 
+    // Whether the locked option was selected when the dialog was last accepted. Holds the default
+    // selection as long as the dialog has not been accepted.
+    private bool _acceptedLockedChoice;
+
     /// <summary>
     /// Initialize a new instance of <see cref="InsertReadOnlyPropertyDialog"/>
     /// without add-in.
@@ -38,6 +47,9 @@
       // The designer code makes the locked and standard radio buttons, which share the centre
       // panel and so behave as one exclusive group.
       InitializeComponent();
+
+      // The default selection is what a cancel goes back to until the dialog is accepted.
+      _acceptedLockedChoice = _lockedRadioButton.Checked;
     }
 
     /// <summary>
@@ -46,10 +58,15 @@
     /// <value>
     /// <c>true</c> when a locked content control will be inserted.
     /// </value>
+    /// <remarks>
+    /// While the dialog is open, this follows the current selection. Once the
+    /// dialog has been cancelled, this is the last accepted choice again.
+    /// </remarks>
     public bool UseLockedControl
     {
       // The locked option is checked by default in InitializeComponent, so this is true unless the
-      // user picks the standard option.
+      // user picks the standard option. A pick that is cancelled is undone in OnFormClosed, so the
+      // radio button can be read directly here.
       get { return _lockedRadioButton.Checked; }
     }
 
@@ -62,6 +79,30 @@
     protected override string HelpKeyword
     {
       get { return "ilog.rules.office.word.insertreadonlyproperty"; }
+    }
+
+    /// <summary>
+    /// Remembers the selected option when the dialog is accepted, and brings
+    /// back the last accepted option when the dialog is cancelled.
+    /// </summary>
+    /// <param name="e">
+    /// The event data.
+    /// </param>
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      // Done when the form is closed and not while it is closing, because a closing can still be
+      // refused and the user would then see the selection change in an open dialog.
+      if (DialogResult == DialogResult.Cancel)
+      {
+        RestoreAcceptedChoice();
+      }
+      else
+      {
+        _acceptedLockedChoice = _lockedRadioButton.Checked;
+      }
+
+      // Called last so that the handlers of the event read the final choice.
+      base.OnFormClosed(e);
     }
 
     /// <summary>
@@ -81,6 +122,21 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Selects the option that was accepted last and gives it the focus.
+    /// </summary>
+    private void RestoreAcceptedChoice()
+    {
+      // Unchecking a radio button does not check the other one, so both are set.
+      _lockedRadioButton.Checked = _acceptedLockedChoice;
+      _standardRadioButton.Checked = !_acceptedLockedChoice;
+
+      // A radio button can check itself when it receives the focus. The focus must not stay on the
+      // abandoned option, or that option could be selected again the next time the dialog is shown.
+      RadioButton acceptedButton = _acceptedLockedChoice ? _lockedRadioButton : _standardRadioButton;
+      acceptedButton.Select();
     }
 
     /// <summary>
